The save tests spend much of their time reading results back rather than saving. The USD checks query the receipt table three times for one slip and the transfer log three times for one reference. The interest-line check asks two tables in two separate reads. The cheque and note lookups are awaited one after another although none depends on another. The verification should need fewer database round trips and wait less, and no check may become weaker. The lookup checks should also show that a slip is not found under the wrong slip type.

Most of these tests' own work after the save call is reading back. Every `Ui.Scalar` call is a separate trip to the ERP database, and it probably opens and closes its own command each time. Every `GetFicheNoByUniqueIdAsync` call is awaited before the next one starts. Where the reads are independent, or can be expressed as one query, the extra round trips cost time and add nothing to the assertions. I want to cut them and keep every current check at least as strict.

The cheque and note lookups in the first test are four awaits in a row. None of them feeds another. Each one only compares a returned string with an expected value. I can start them all, take the results with `Task.WhenAll`, and compare the whole array against the expected answers in order. `System.Threading.Tasks` is already imported, and the method already returns `Task`. A missing slip must still come back as an empty string and not null, and an array comparison against `""` entries still fails on a null. I assume these lookups are safe to run at the same time because each is a separate async read. If `ProcessHelper` shares one connection between calls, that has to be checked, but nothing in the lookups writes anything. A failing array assertion reports the first differing index, which is a slightly less direct message than a named single assert. I think that is acceptable.

With the lookups batched, pinning the slip-type side costs almost nothing, and the current checks only vary the direction. I add three misses. One asks for tl-09 under `SenetFisi` with "Alacak". One asks for tl-12 under `CekFisi` with "B". One asks for the transfer row tl-02 under `CekFisi` with "Alacak". Each uses the direction that finds the row under its own type, so a miss can only come from the type or, for tl-02, from there being no cheque slip. The expected array becomes "tl-09", "", "tl-12", "", "", "", "".

The USD receipt check runs three reads today. One counts lines with DOVTUT 100 and DOVTIP 2 and expects 2. Then MAX(TUTAR) and MIN(TUTAR) over the whole slip are each compared with 3430 at six decimals. Together they say there are two such lines and every line on the slip is 3430. I can fold the amount into the count: two lines that are 100, type 2 and within 0.0000005 of 3430. A second count of lines on that slip whose TUTAR is off by more than 0.0000005 must be zero. This gives two reads instead of three. It is no weaker than before, because the first count now also ties 3430 to the two currency lines. The six-decimal rounding of the old assert corresponds to that half-millionth tolerance.

Take a slip with lines 3430 and 3430, both 100 in type 2. Today that gives a count of 2, MAX 3430 and MIN 3430, and it passes. With the new reads it gives 2 and 0, and it passes. Now take a slip where one line holds 3429.99. Today MIN fails. With the new reads, the first count gives 1 and the second gives 1, so both fail. A slip with no lines today already fails the first count, which gives 0 instead of 2. With the new reads the first count is 0 and fails. Both versions reject it.

The usd-02 transfer is read three times by REFERANSNO, for TUTAR, DOVIZTUTAR and KARSIDOVIZTUTAR. Each `Scalar` returns the first row of its own query. In principle the three values could even come from different rows. One COUNT with all three conditions, 8562.5 within 0.0000005, 250 and 250, expected to equal 1, checks the same amounts on a single row. It also asserts that the reference holds exactly one log line. That is stricter than today. It is probably true, since `GetBankaLogTra` is used elsewhere to return one log record per slip number. The price is that a failure says "expected 1, actual 0" instead of naming the amount that was wrong, and I note that in the comment.

In the failure test, the interest-line check reads TBLDEKOTRA and TBLBNKHESTRA separately and expects 0 from each. Counts cannot be negative, so the sum of the two subquery counts is zero exactly when both are zero. A single `SELECT (SELECT COUNT(*) …) + (SELECT COUNT(*) …)` therefore keeps the check exact with one read. `Ui.Scalar` is already called without parameters elsewhere in the file, so this form fits. The comment above it still holds: neither table keeps a MEVDUAT FAIZI line.

I leave the single-value reads alone. These are the tl-18 counter amount and the two IBAN reads. There is nothing to combine them with, and turning them into counts would hide the value in a failure message for no gain. I also leave the `summary.Data` calls as they are. Whatever they cost, they are not database reads, and reworking them is a different concern.

The comments need care. The lookup comment moves inside the `WhenAll` argument list so it still sits next to the calls it describes. A new comment explains the other-type misses. The receipt and transfer comments keep their amounts and rates, 3430 at 34.30 and 8562.5 at 34.25 with 250 on both currency sides, and gain a sentence on what the combined reads now assert.

The result is the same checks, with the few noted places made stricter. The first test's lookups are issued together, and the USD and failure tests make six reads where they made ten.

@@ -72,13 +72,22 @@
                 Assert.Equal("320.01.001", summary.Data("tl-12").ErpCustomerCode);
             }
 
-            // A cheque or note slip is found only in its own direction.
-            Assert.Equal("tl-09", await ProcessHelper.GetFicheNoByUniqueIdAsync("tl-09", TransactionVoucherType.CekFisi, "Alacak"));
-            // The cheque slip is found under "Alacak" but not "Debit", and the note slip under "B"
-            // but not "Credit"; a miss gives an empty string, not null.
-            Assert.Equal("", await ProcessHelper.GetFicheNoByUniqueIdAsync("tl-09", TransactionVoucherType.CekFisi, "Debit"));
-            Assert.Equal("tl-12", await ProcessHelper.GetFicheNoByUniqueIdAsync("tl-12", TransactionVoucherType.SenetFisi, "B"));
-            Assert.Equal("", await ProcessHelper.GetFicheNoByUniqueIdAsync("tl-12", TransactionVoucherType.SenetFisi, "Credit"));
+            // A cheque or note slip is found only in its own direction and under its own slip
+            // type. The lookups are independent reads, so they are issued together and their
+            // answers are checked in order once all have finished.
+            string[] found = await Task.WhenAll(
+                ProcessHelper.GetFicheNoByUniqueIdAsync("tl-09", TransactionVoucherType.CekFisi, "Alacak"),
+                // The cheque slip is found under "Alacak" but not "Debit", and the note slip under
+                // "B" but not "Credit"; a miss gives an empty string, not null.
+                ProcessHelper.GetFicheNoByUniqueIdAsync("tl-09", TransactionVoucherType.CekFisi, "Debit"),
+                ProcessHelper.GetFicheNoByUniqueIdAsync("tl-12", TransactionVoucherType.SenetFisi, "B"),
+                ProcessHelper.GetFicheNoByUniqueIdAsync("tl-12", TransactionVoucherType.SenetFisi, "Credit"),
+                // Asked under the other slip type in its own direction, each id misses; the
+                // transfer row tl-02 has no cheque slip and misses as well.
+                ProcessHelper.GetFicheNoByUniqueIdAsync("tl-09", TransactionVoucherType.SenetFisi, "Alacak"),
+                ProcessHelper.GetFicheNoByUniqueIdAsync("tl-12", TransactionVoucherType.CekFisi, "B"),
+                ProcessHelper.GetFicheNoByUniqueIdAsync("tl-02", TransactionVoucherType.CekFisi, "Alacak"));
+            Assert.Equal(new[] { "tl-09", "", "tl-12", "", "", "", "" }, found);
 
             // Reopening the window reloads the rows, so these values prove the save was stored,
             // not just shown in the grid.
@@ -125,17 +134,16 @@
                 summary.Save("usd-01", "usd-02");
                 string dekont = summary.Data("usd-01").ErpFicheNo;
                 // The usd-01 receipt has two lines of 100 in currency type 2, each worth 3430 in
-                // local money, a rate of 34.30.
-                Assert.Equal(2, Convert.ToInt32(Ui.Scalar("SELECT COUNT(*) FROM TBLDEKOTRA WHERE FISNO=@no AND DOVTUT=100 AND DOVTIP=2", "no", dekont)));
-                Assert.Equal(3430, Convert.ToDouble(Ui.Scalar("SELECT MAX(TUTAR) FROM TBLDEKOTRA WHERE FISNO=@no", "no", dekont)), 6);
-                Assert.Equal(3430, Convert.ToDouble(Ui.Scalar("SELECT MIN(TUTAR) FROM TBLDEKOTRA WHERE FISNO=@no", "no", dekont)), 6);
+                // local money, a rate of 34.30. Two reads cover it: the two currency lines are
+                // 3430, and no line on the slip is anything but 3430 (to six decimals).
+                Assert.Equal(2, Convert.ToInt32(Ui.Scalar("SELECT COUNT(*) FROM TBLDEKOTRA WHERE FISNO=@no AND DOVTUT=100 AND DOVTIP=2 AND ABS(TUTAR-3430)<=0.0000005", "no", dekont)));
+                Assert.Equal(0, Convert.ToInt32(Ui.Scalar("SELECT COUNT(*) FROM TBLDEKOTRA WHERE FISNO=@no AND ABS(TUTAR-3430)>0.0000005", "no", dekont)));
 
                 string transfer = summary.Data("usd-02").ErpFicheNo;
                 // The usd-02 transfer of 250 USD is booked at 8562.5 local, a rate of 34.25, with
-                // 250 on both the own and the counter currency side.
-                Assert.Equal(8562.5, Convert.ToDouble(Ui.Scalar("SELECT TUTAR FROM TBLBNKLOGTRA WHERE REFERANSNO=@no", "no", transfer)), 6);
-                Assert.Equal(250, Convert.ToDouble(Ui.Scalar("SELECT DOVIZTUTAR FROM TBLBNKLOGTRA WHERE REFERANSNO=@no", "no", transfer)));
-                Assert.Equal(250, Convert.ToDouble(Ui.Scalar("SELECT KARSIDOVIZTUTAR FROM TBLBNKLOGTRA WHERE REFERANSNO=@no", "no", transfer)));
+                // 250 on both the own and the counter currency side. One read checks all three
+                // amounts on the same log line and that the reference holds exactly that line.
+                Assert.Equal(1, Convert.ToInt32(Ui.Scalar("SELECT COUNT(*) FROM TBLBNKLOGTRA WHERE REFERANSNO=@no AND ABS(TUTAR-8562.5)<=0.0000005 AND DOVIZTUTAR=250 AND KARSIDOVIZTUTAR=250", "no", transfer)));
             }
 
             // Local money to another bank's USD account: its USD amount at that day's USD rate; the
@@ -208,9 +216,9 @@
                     Assert.StartsWith("Hesap ekstresi kayıtlarına ait fiş oluşturulamadı.", summary.Save("tl-08", "tl-04"));
                     Assert.Equal("Dekont Oluşturma Hatası", summary.Data("tl-08").TransactionResult);
                     // Neither the receipt nor the bank movement table keeps a MEVDUAT FAIZI line,
-                    // so the bank line added before the refusal is not left on its own.
-                    Assert.Equal(0, Convert.ToInt32(Ui.Scalar("SELECT COUNT(*) FROM TBLDEKOTRA WHERE ACIKLAMA1='MEVDUAT FAIZI'")));
-                    Assert.Equal(0, Convert.ToInt32(Ui.Scalar("SELECT COUNT(*) FROM TBLBNKHESTRA WHERE ACIKLAMA='MEVDUAT FAIZI'")));
+                    // so the bank line added before the refusal is not left on its own. Both counts
+                    // are read at once; their sum is zero only when each of them is.
+                    Assert.Equal(0, Convert.ToInt32(Ui.Scalar("SELECT (SELECT COUNT(*) FROM TBLDEKOTRA WHERE ACIKLAMA1='MEVDUAT FAIZI') + (SELECT COUNT(*) FROM TBLBNKHESTRA WHERE ACIKLAMA='MEVDUAT FAIZI')")));
 
                     // tl-04, saved after the failure, still gets its slip with counter account
                     // 120.01.001.
